The till tests cover excluding a finished sale only where nothing else is at stake. The loyalty customer starts with no points, and the product sold has no other sale. An exclusion that cleared the customer's points, or reset a product's stock, instead of undoing just that sale would still pass.

Exclusion should be checked for a customer who already had points, for one of two sales of the same product, and for a sale of several products. Paying in cash, excluding without a receipt and registering a loyalty customer should each be written once, with every existing check kept.

The weakness lies in the starting state of the exclusion tests. In Caixa_VendaComClienteExcluida_RemoveOsPontos the customer is created without PontosFidelidade, the sale of 30 earns 3 points, and after Desativar the test expects 0. That final 0 is also the starting value, so the assertion cannot tell "take off the 3 points this sale earned" from "clear the customer's points".

With values: under the present lines the points go from 3 to 0 whether the program subtracts 3 or writes 0, and both pass. If the customer starts with 25, the sale should bring the points to 28 and the exclusion should bring them back to 25. A program that clears them would leave 0 and fail. Running the same test from 0 and from 25 keeps today's case and adds the one that discriminates, so a theory suits this better than a second near-copy of the test.

Stock has a similar blind spot. The loyalty test expects 0 for a product that only this sale touched, which is again its starting value. Caixa_VendaExcluida_DevolveOEstoque is a little stronger, because it expects -2 for the returned item and 0 for the sold one, but each product there still has one history to undo. Nothing says what happens to a product that another finished sale also took units from.

For that I want two cash sales of one product at 30, the first of 2 units and the second of 1, which leave its stock at -3. Excluding the first must leave -1, and excluding the second must leave -2. Resetting the stock to zero fails in both cases, and so does giving back the wrong sale's quantity. I parametrise on which sale is excluded, because the older and the newer one could plausibly be treated differently.

The same test should also look at the two till records. The excluded one has to be inactive and the other must not be, and the remaining sale must still read back with its own value, 30 for one unit or 60 for two. Otherwise an exclusion that hit too many rows would only be noticed through stock.

The other missing shape is a sale with more than one product. Every sale excluded in the present tests has a single sold item, so an exclusion that handled only the first item would pass. A sale of 2 units of one product and 3 of another should read -2 and -3 after payment, and 0 and 0 after exclusion. I use different quantities so that swapped products show up in the check before the exclusion.

Adding these on top of the present style would make the file worse. The sequence that creates a ClsCaixaFull, sets its single parcel to Dinheiro and calls SaveOrUpdate with the same five arguments is written out eight times in the tests I touch. The exclusion steps, which turn the cancellation receipt off, start the NF-e framework, call Desativar and restore the setting, stand in two tests, and the second copy has a comment pointing at the first. The loyalty customer is also built twice, differing only in PontosFidelidade. So I give each of these sequences one private helper and use it everywhere it applies.

The cash helper returns the ClsCaixaFull it saved, because some tests go on to read it: the points redemption test checks its parcel for 20, and the exclusion tests need its id. Tests that read the sale back from the database simply ignore the return value. I keep the SaveOrUpdate arguments exactly as they are, so the tests still exercise the same path.

The exclusion helper takes the sale and reads the till record again through ClsCaixaFull.Get, as both present copies do, rather than calling Desativar on the object just saved. That rereading matters, since the Excluir option named in the tests' comments works on a sale that has been searched for. The try/finally stays inside the helper, so the receipt setting is restored even when Desativar throws and a failing case does not disturb the tests that follow.

The customer helper takes the starting points as a parameter. The redemption test passes 25, which it already uses, and the theory passes 0 or 25. Passing 0 explicitly should be the same as leaving the property alone, assuming PontosFidelidade is a plain integer, which its present use suggests. The name with a random suffix, the CPF, the city and the plan's values all stay as both copies have them.

For the inactive flag, the present query casts inativo directly to bool, which is fine for an excluded sale. The new test also asks about a sale that was never excluded, and I do not know whether the column is always filled in on save. Reading it through COALESCE(inativo, false) makes the kept sale answer false either way, while an excluded sale still has to hold true. The check on the excluded sale therefore loses nothing.

I considered also asserting that the till's cash total falls back after an exclusion. How the program accounts for an excluded sale in that total still has to be checked, so I leave it out rather than pin down a guess. The new assertions rest only on effects the tests already establish: points, stock, the inactive flag and the parcel's value. The 25-point case does assume that earned points are added to the balance held, which is probably how it works and is what a customer would expect.

Outside these tests little can be affected. MFeTests creates a ComercialTests with its fixture and calls CaixaAberto, and I touch neither the constructor nor that method. The new helpers are private and their names describe what they do, though a clash with a member in the other part of the class would surface at compile time. The loyalty test keeps its name but now takes a parameter, so the runner reports two cases for it.

Every present assertion survives with its expected value: 95 for the discounted sale, 20 for the exchange, -2 and 0 for the excluded exchange, 5 points left after the redemption. The voucher test still pays both of its sales through the same steps, and the check that its later sale costs 10 stays as it is. What the suite gains is a set of starting states in which undoing one sale and wiping everything give different answers.

@@ -59,9 +59,7 @@
 			Assert.Equal("Usuário não tem permissão para aplicar este desconto", negado);
 			Assert.Equal(5m, venda.DescontoReais);
 
-			var caixa = new ClsCaixaFull(venda);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			SalvarPagaEmDinheiro(venda);
 			Assert.Equal(95m, ClsCaixaFull.Get(null, null, venda.GetId()).Parcelas.Single().Valor);
 		}
 
@@ -78,6 +76,53 @@
 				Assert.Equal(EstadoNegociacaoForm.Inativo, frm.EstadoAtual);
 				Assert.Null(frm.NegociacaoAtual);
 			}
+		}
+
+		/// <summary>The sale paid in its single parcel, in cash, and saved at the till; returns its till record.</summary>
+		private static ClsCaixaFull SalvarPagaEmDinheiro(ClsNegociacaoFull pVenda)
+		{
+			var caixa = new ClsCaixaFull(pVenda);
+			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
+			caixa.SaveOrUpdate(false, false, null, null, null);
+			return caixa;
+		}
+
+		/// <summary>
+		/// The finished sale cancelled (Buscar > the sale > Opções > Excluir, ClsCaixaFull.Desativar) at a station that prints no
+		/// cancellation receipt (Configurações de negociação > Comprovantes), whose setting is put back afterwards.
+		/// </summary>
+		private static void ExcluirSemComprovante(ClsNegociacaoFull pVenda)
+		{
+			var comprovante = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.Cancelamento);
+			bool habilitado = comprovante.HabilitarComprovante;
+			comprovante.HabilitarComprovante = false;
+			// the NF-e framework the program starts with, which the deletion asks for the sale's note
+			global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk.GetInstancia();
+			try { ClsCaixaFull.Get(null, null, pVenda.GetId()).Desativar(); }
+			finally { comprovante.HabilitarComprovante = habilitado; }
+		}
+
+		/// <summary>A customer saved with the points given, on a new loyalty plan.</summary>
+		private static ClsClienteFull ClienteComPlano(int pPontos)
+		{
+			var plano = new ClsPlanoFidelidade(0, "T2 Plano " + Guid.NewGuid().ToString("N").Substring(0, 6), 10m, 0m, 10, 5m, false, false);
+			plano.Save();
+			var cliente = new ClsClienteFull { Nome = "T2 Pontos " + Guid.NewGuid().ToString("N").Substring(0, 6), PessoaFisica = true, Cpf = "52998224725", Cidade = ClsCidade.Get(4314902), PontosFidelidade = pPontos };
+			cliente.SetPlanoFidelidade(plano);
+			cliente.Save();
+			return cliente;
+		}
+
+		/// <summary>The customer's points as the database has them.</summary>
+		private int PontosDoCliente(ClsClienteFull pCliente)
+		{
+			return Convert.ToInt32(_banco.Consultar("SELECT pontos_fidelidade FROM cliente WHERE id_cliente = @id", ("id", pCliente.GetId())));
+		}
+
+		/// <summary>Whether the till record is inactive in the database, as a cancelled sale's is.</summary>
+		private bool CaixaInativa(ClsCaixaFull pCaixa)
+		{
+			return (bool)_banco.Consultar("SELECT COALESCE(inativo, false) FROM caixa WHERE id_caixa = @id", ("id", pCaixa.GetId()));
 		}
 
 		/// <summary>Another user logged in, as the constructor logs its own (the finance's connection follows the user's).</summary>
@@ -104,9 +149,7 @@
 			troca.DevolverItensDaNegociacao(devolvida);
 			Assert.Empty(ClsCaixa.GetByNegociacao(devolvida.GetId()).GetLancamentoFinanceiro().Parcelas.FindAll(parcela => !parcela.Liquidada));
 			Assert.Equal(30m, Assert.Single(troca.ItensDevolvidos).ValorTotal);
-			var caixa = new ClsCaixaFull(troca);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			SalvarPagaEmDinheiro(troca);
 
 			var lido = ClsCaixaFull.Get(null, null, troca.GetId());
 			Assert.Equal(30m, lido.GetNegociacao().ValorTotalDevolucao);
@@ -126,9 +169,7 @@
 			Assert.Equal(-2m, estoque());
 			var troca = Negociacao(TipoCaixa.AutoServico, Produto(100m), 1);
 			troca.DevolverItensDaNegociacao(ClsNegociacaoFull.GetById(vendida.GetId()));
-			var caixa = new ClsCaixaFull(troca);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			SalvarPagaEmDinheiro(troca);
 			Assert.Equal(0m, estoque());
 		}
 
@@ -143,20 +184,61 @@
 			var vendida = VenderEmDinheiro(30m, 2);
 			var troca = Negociacao(TipoCaixa.AutoServico, Produto(100m), 1);
 			troca.DevolverItensDaNegociacao(ClsNegociacaoFull.GetById(vendida.GetId()));
-			var caixa = new ClsCaixaFull(troca);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
-
-			// a station that prints no cancellation receipt (Configurações de negociação > Comprovantes)
-			var comprovante = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.Cancelamento);
-			bool habilitado = comprovante.HabilitarComprovante;
-			comprovante.HabilitarComprovante = false;
-			// the NF-e framework the program starts with, which the deletion asks for the sale's note
-			global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk.GetInstancia();
-			try { ClsCaixaFull.Get(null, null, troca.GetId()).Desativar(); }
-			finally { comprovante.HabilitarComprovante = habilitado; }
+			SalvarPagaEmDinheiro(troca);
+
+			ExcluirSemComprovante(troca);
 			Assert.Equal(-2m, Estoque(vendida.ItensVendidos.Single().GetProdutoOuServico().GetId()));
 			Assert.Equal(0m, Estoque(troca.ItensVendidos.Single().GetProdutoOuServico().GetId()));
+		}
+
+		/// <summary>
+		/// One of two finished sales of the same product cancelled, the first or the second: only its own units go back to stock, and the
+		/// other sale stays active with its value.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Caixa_UmaDeDuasVendasExcluida_MantemAOutra(int pExcluida)
+		{
+			CaixaAberto();
+			var produto = Produto(30m);
+			int[] qtds = { 2, 1 };
+			var vendas = new List<ClsNegociacaoFull>();
+			var caixas = new List<ClsCaixaFull>();
+			foreach (int qtd in qtds)
+			{
+				var venda = Negociacao(TipoCaixa.AutoServico, produto, qtd);
+				caixas.Add(SalvarPagaEmDinheiro(venda));
+				vendas.Add(venda);
+			}
+			long idProduto = vendas[0].ItensVendidos.Single().GetProdutoOuServico().GetId();
+			Assert.Equal(-3m, Estoque(idProduto));
+
+			ExcluirSemComprovante(vendas[pExcluida]);
+			int mantida = 1 - pExcluida;
+			Assert.True(CaixaInativa(caixas[pExcluida]));
+			Assert.False(CaixaInativa(caixas[mantida]));
+			Assert.Equal(-1m * qtds[mantida], Estoque(idProduto));
+			Assert.Equal(30m * qtds[mantida], ClsCaixaFull.Get(null, null, vendas[mantida].GetId()).Parcelas.Single().Valor);
+		}
+
+		/// <summary>A finished sale of two products cancelled: each of them gets back the units the sale took of it.</summary>
+		[Fact]
+		public void Caixa_VendaDeDoisProdutosExcluida_DevolveOEstoqueDeCadaUm()
+		{
+			CaixaAberto();
+			var venda = Negociacao(TipoCaixa.AutoServico, Produto(30m), 2);
+			venda.AddNewItemVendido(new ClsNegociacaoItemVendido(venda, Produto(20m)) { Qtd = 3 }, false);
+			var caixa = SalvarPagaEmDinheiro(venda);
+			long primeiro = venda.ItensVendidos[0].GetProdutoOuServico().GetId();
+			long segundo = venda.ItensVendidos[1].GetProdutoOuServico().GetId();
+			Assert.Equal(-2m, Estoque(primeiro));
+			Assert.Equal(-3m, Estoque(segundo));
+
+			ExcluirSemComprovante(venda);
+			Assert.True(CaixaInativa(caixa));
+			Assert.Equal(0m, Estoque(primeiro));
+			Assert.Equal(0m, Estoque(segundo));
 		}
 
 		/// <summary>
@@ -180,35 +262,24 @@
 
 		/// <summary>
 		/// A finished sale of a customer on a loyalty plan cancelled (Buscar > the sale > Opções > Excluir, ClsCaixaFull.Desativar): the
-		/// sale is inactive, its stock is back and the points it earned are taken off the customer.
-		/// </summary>
-		[Fact]
-		public void Caixa_VendaComClienteExcluida_RemoveOsPontos()
-		{
-			CaixaAberto();
-			var plano = new ClsPlanoFidelidade(0, "T2 Plano " + Guid.NewGuid().ToString("N").Substring(0, 6), 10m, 0m, 10, 5m, false, false);
-			plano.Save();
-			var cliente = new ClsClienteFull { Nome = "T2 Pontos " + Guid.NewGuid().ToString("N").Substring(0, 6), PessoaFisica = true, Cpf = "52998224725", Cidade = ClsCidade.Get(4314902) };
-			cliente.SetPlanoFidelidade(plano);
-			cliente.Save();
+		/// sale is inactive, its stock is back and the points it earned are taken off the customer, who keeps the ones had before it.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(25)]
+		public void Caixa_VendaComClienteExcluida_RemoveOsPontos(int pPontos)
+		{
+			CaixaAberto();
+			var cliente = ClienteComPlano(pPontos);
 			var venda = Negociacao(TipoCaixa.AutoServico, Produto(30m), 1);
 			venda.Cliente = cliente;
-			var caixa = new ClsCaixaFull(venda);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
-			Func<int> pontos = () => Convert.ToInt32(_banco.Consultar("SELECT pontos_fidelidade FROM cliente WHERE id_cliente = @id", ("id", cliente.GetId())));
-			Assert.Equal(3, pontos());
-
-			// as Caixa_VendaExcluida_DevolveOEstoque: no cancellation receipt, the NF-e framework started
-			var comprovante = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.Cancelamento);
-			bool habilitado = comprovante.HabilitarComprovante;
-			comprovante.HabilitarComprovante = false;
-			global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk.GetInstancia();
-			try { ClsCaixaFull.Get(null, null, venda.GetId()).Desativar(); }
-			finally { comprovante.HabilitarComprovante = habilitado; }
-			Assert.True((bool)_banco.Consultar("SELECT inativo FROM caixa WHERE id_caixa = @id", ("id", caixa.GetId())));
+			var caixa = SalvarPagaEmDinheiro(venda);
+			Assert.Equal(pPontos + 3, PontosDoCliente(cliente));
+
+			ExcluirSemComprovante(venda);
+			Assert.True(CaixaInativa(caixa));
 			Assert.Equal(0m, Estoque(venda.ItensVendidos.Single().GetProdutoOuServico().GetId()));
-			Assert.Equal(0, pontos());
+			Assert.Equal(pPontos, PontosDoCliente(cliente));
 		}
 
 		/// <summary>
@@ -234,17 +305,13 @@
 			var presente = new ClsNegociacaoFull(TipoCaixa.AutoServico);
 			presente.SetUsuario((ClsUsuario)ClsConfig.Usuario);
 			presente.ValesPresente = new List<ClsValePresenteItem> { new ClsValePresenteItem(presente, 0, "T2", 40m, null) };
-			var caixa = new ClsCaixaFull(presente);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			SalvarPagaEmDinheiro(presente);
 			long parcela = presente.ValesPresente.Single().ParcelaLancamento.GetId();
 
 			decimal dinheiro = new global::JalneRo.Comercial.Caixa.CaixaTotal.ClsCaixaTotal().ValorDinheiro;
 			var compra = Negociacao(TipoCaixa.AutoServico, produto, 1);
 			compra.AddNewAcerto(ClsContasPagarOuReceber.Get(parcela));
-			caixa = new ClsCaixaFull(compra);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			SalvarPagaEmDinheiro(compra);
 
 			Assert.Equal(10m, ClsCaixaFull.Get(null, null, compra.GetId()).Parcelas.Single().Valor);
 			Assert.Null(ClsContasPagarOuReceber.Get(parcela));
@@ -277,11 +344,7 @@
 		public void Caixa_PontosDoClienteResgatadosNaVenda()
 		{
 			CaixaAberto();
-			var plano = new ClsPlanoFidelidade(0, "T2 Plano " + Guid.NewGuid().ToString("N").Substring(0, 6), 10m, 0m, 10, 5m, false, false);
-			plano.Save();
-			var cliente = new ClsClienteFull { Nome = "T2 Pontos " + Guid.NewGuid().ToString("N").Substring(0, 6), PessoaFisica = true, Cpf = "52998224725", Cidade = ClsCidade.Get(4314902), PontosFidelidade = 25 };
-			cliente.SetPlanoFidelidade(plano);
-			cliente.Save();
+			var cliente = ClienteComPlano(25);
 
 			var venda = Negociacao(TipoCaixa.AutoServico, Produto(30m), 1);
 			venda.Cliente = cliente;
@@ -291,12 +354,10 @@
 				var item = (System.Windows.Forms.ToolStripItem)typeof(FrmNegociacao).GetField("tsmResgatarPontos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 				Assert.Null(ConfirmarTelas(item.PerformClick));
 			}
-			Assert.Equal(5, Convert.ToInt32(_banco.Consultar("SELECT pontos_fidelidade FROM cliente WHERE id_cliente = @id", ("id", cliente.GetId()))));
+			Assert.Equal(5, PontosDoCliente(cliente));
 			long pagar = venda.Acertos.Single().GetContaPagarReceber().GetId();
 			Assert.Equal(10m, ClsContasPagarOuReceber.Get(pagar).Valor);
-			var caixa = new ClsCaixaFull(venda);
-			caixa.Parcelas.Single().FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-			caixa.SaveOrUpdate(false, false, null, null, null);
+			var caixa = SalvarPagaEmDinheiro(venda);
 			Assert.Equal(20m, caixa.Parcelas.Single().Valor);
 			Assert.True((bool)_banco.Consultar("SELECT liquidada FROM pc_lancamento_parcela WHERE id_pc_lancamento_parcela = @id", ("id", pagar)));
 		}
